The summary report's row order is only half defined. Records are sorted by surname alone, so two people with the same surname, or one person with two employment records, can swap places between runs. Surnames that start with an accented letter may land in the wrong place, depending on the machine or database. In the per-cost-centre layouts, rows of one cost centre need not sit together. I want a fixed, Hungarian-alphabetical order. In the per-cost-centre layout, rows should be grouped by cost centre, with records that have no cost centre at the end. Row contents must not change.

Today `AdatForras` asks `Adatbazis.DB.Jogviszonyok` for the employee-type records and sorts them with `OrderBy(jo => jo.SZEMELY.VEZNEV)`. It then walks them in a `foreach` loop and appends an anonymous row to a `List<object>` for each one. The comment above the query already admits the gap: records that share a surname keep no defined order among themselves. That is the whole ordering story. Nothing else touches the sequence before it goes into the `ReportDataSource`.

That leaves three problems, all about order. First, ties on `VEZNEV` are not broken. Two people called Kovács, or one person with an earlier and a later employment record, come out in whatever order the source yields them. A printed summary that reshuffles between two runs makes people think the data changed. Second, the comparison itself is whatever the source uses. If `Jogviszonyok` returns a query, the database collation decides. If it returns objects, the current culture of the machine decides. Under an ordinal-like comparison, "Ábrahám" sorts after every surname starting with Z, because Á lies above the ASCII letters. Third, the constructor chooses between two per-cost-centre definitions and a plain one. The data, however, is sorted the same way in all three cases. With `Koltseghelyenkent` on, rows of the same cost centre are probably expected to arrive together. Today they are spread across the alphabet.

I want the order to be fully defined, independent of the machine, and aware of the layout. The sort key should be the surname, then the full name, then the tax id, and finally the entry date as the last tie-breaker. Names should use a Hungarian, case-insensitive comparer. With the per-cost-centre layout, the cost centre code comes before all of that. Records without a cost centre go to the end, since they currently show up as "üres".

The obvious shortcut is to extend the existing `OrderBy` on the query with more `ThenBy` calls. I prefer not to. The full name comes from `Segedeszkoz.TeljesNev` and the cost centre code from a null check on `KTGHELY1`. Both are computed values that cannot be expressed against the database. They are exactly what the report prints, so sorting on them keeps the printed order and the sort key in agreement. So I build the rows first and sort them afterwards, in memory. The first `OrderBy` stays on `VEZNEV` rather than on the full name. `TeljesNev` may put something before the surname, such as a title, and that should not decide the position.

To sort anonymous rows I cannot keep the `List<object>`. I turn the loop into a `Select` with a statement lambda over the loaded records. I call `ToList()` on the source first, so that a statement lambda is legal even if `Jogviszonyok` hands back a query. The lambda computes exactly the same four totals and builds exactly the same row object, now held in a local `sor`. It returns a small wrapper that carries the row together with the raw surname and `BELEPES`. Those two values serve only the sort and are dropped by the final `Select(s => (object)s.Sor)`. The report therefore still receives a `List<object>` of rows with the same thirteen members. The RDLC bindings, and the test that looks a row up by `Adoazonosito`, see no difference except position.

For the layout-dependent part, I store `Koltseghelyenkent` in a new private field next to `csakAktivak`. Both are set once in the constructor. The sort then starts with one of two `IOrderedEnumerable` chains. Both chains have the same anonymous element type, so a conditional expression can pick between them. The per-cost-centre chain orders first by whether `KoltseghelyKod` is null or empty: false sorts before true, which pushes records without a cost centre to the end. It then orders by the code with `StringComparer.Ordinal`, and then by surname. The plain chain orders by surname only. Both continue with full name, tax id and entry date. `UjLap` still only picks the definition and plays no part in the order, which matches the constructor comment.

The name comparer is `StringComparer.Create(new CultureInfo("hu-HU"), true)`, created once as a static field. Using an explicit culture means the result no longer depends on the culture of the machine or on the database collation. Hungarian collation also handles the double letters such as cs and sz the way a Hungarian reader expects. Codes and tax ids are identifiers, not words, so ordinal comparison is the honest choice there. This needs `using System;` for `StringComparer` and `using System.Globalization;` for `CultureInfo`.

One consequence of ordinal order for codes is that "10" sorts before "9". Cost centre codes are probably fixed-width in practice. Even if not, the order is at least stable, and it is still grouped, which is the point. A null `KoltseghelyKod` is treated the same as an empty one by the first key, so it lands at the end either way. Null surnames or tax ids are tolerated by both comparers, which place nulls first. `BELEPES` is probably a date, possibly nullable. The default comparer handles both, and equal values still leave that final tie undefined, which is as far as the data allows.

An example without cost-centre grouping makes the difference concrete. Take three records: Kovács with tax id 8412345678, Ábrahám, and another Kovács with tax id 8398765432, with the same full name. Today Ábrahám's place depends on the collation used, and the two Kovács rows come in source order. With the new order, Ábrahám comes first, because Á sorts with A in hu-HU. The two Kovács rows follow, and since their full names are equal, the tax id decides: 8398765432 before 8412345678.

Now an example with `Koltseghelyenkent` true. Ábrahám has no cost centre, Kovács belongs to "01", and Bartos belongs to "02". Today the rows come out roughly as Ábrahám, Bartos, Kovács, so "01" and "02" rows are interleaved by surname and the empty cost centre leads. With the new order the result is Kovács ("01"), Bartos ("02"), Ábrahám (no cost centre). If the RDLC definitions group and sort on their own, this does no harm. If they rely on data order, as is probably the case for the new-page variant, the groups now come out contiguous.

The comments have to follow. The file header says the records are loaded "sorted by surname". It should now describe the ordering that really happens. The comment above the query, which explains the undefined order among equal surnames, is no longer true and gets replaced. The comment explaining the member names still holds for `sor`. I add a line saying that the surname and entry date in the wrapper never reach the report.

Nothing else changes. The base tables are still refreshed first. The `AKTUALIS` filter, the absence types counted, the `KeziNapokSzama` override and the arithmetic for `PenzbenMegvaltott` and `Maradek` are all untouched. The dataset name is unchanged and the result is still a single `ReportDataSource`. Callers construct the report exactly as before.

A test should pin down the order itself, not just row lookup. Ties on surname should resolve by full name and then by tax id. An accented initial should sort with its base letter. With the per-cost-centre flag on, rows should group by code, with the record lacking a cost centre last. With the flag off, no cost centre grouping should appear. It is also worth asserting that the existing lookup by `Adoazonosito` still returns identical totals, to show that the rework of the loop left the figures alone.

@@ -1,12 +1,16 @@
 /*
  * Builds the row data for a summary report of day counts per employment record. The constructor
- * picks one of three RDLC definitions from its flags and stores the active-only filter. AdatForras
- * first refreshes the base tables. It then loads employee-type employment records sorted by
- * surname and computes per-record totals from the current payroll entries. It returns those rows
- * as anonymous objects in a single ReportDataSource.
+ * picks one of three RDLC definitions from its flags and stores the active-only and per-cost-centre
+ * flags. AdatForras first refreshes the base tables. It then loads employee-type employment records
+ * and computes per-record totals from the current payroll entries. The rows get a fixed order: by
+ * cost centre code first (records without one last) when the per-cost-centre layout is chosen,
+ * then by surname, full name, tax id and entry date. It returns those rows as anonymous objects in
+ * a single ReportDataSource.
  */
 using Ber;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using Microsoft.Reporting.WinForms;
@@ -24,6 +28,18 @@
         /// fixes which records every later data load includes.
         /// </summary>
         bool csakAktivak;
+
+        /// <summary>
+        /// Set once in the constructor from Koltseghelyenkent; when true, AdatForras keeps the rows
+        /// of one cost centre together before the name order applies.
+        /// </summary>
+        bool koltseghelyenkent;
+
+        /// <summary>
+        /// Hungarian, case-insensitive name comparison, so the row order follows Hungarian
+        /// alphabetical order whatever the culture of the machine running the report.
+        /// </summary>
+        static readonly StringComparer nevRendezo = StringComparer.Create(new CultureInfo("hu-HU"), true);
         #endregion
 
         #region Tulajdonságok
@@ -52,6 +68,7 @@
         public SzabadsagOsszesitoRiport(bool Koltseghelyenkent, bool CsakAktivak, bool UjLap)
         {
             csakAktivak = CsakAktivak;
+            koltseghelyenkent = Koltseghelyenkent;
             if (Koltseghelyenkent)
             {
                 if (UjLap)
@@ -81,11 +98,10 @@
             ReportDataSource rDS = new ReportDataSource();
                rDS.Name = AdatForrasNev;
 
-               // Ordering uses only VEZNEV, so records sharing a surname keep no defined order
-               // among themselves.
-               var jogviszonyok1 = Adatbazis.DB.Jogviszonyok(Szamfejtes.Tipus.Alkalmazott, csakAktivak).OrderBy(jo => jo.SZEMELY.VEZNEV);
-            List<object> JRiportTomb = new List<object>();
-            foreach (var jogviszony1 in jogviszonyok1)
+               // Rows are built first and ordered afterwards, because the order depends on
+               // computed values such as the full name and the cost centre code.
+               var jogviszonyok1 = Adatbazis.DB.Jogviszonyok(Szamfejtes.Tipus.Alkalmazott, csakAktivak).ToList();
+            var sorok = jogviszonyok1.Select(jogviszony1 =>
             {
                 // Counts only absences on payroll entries flagged AKTUALIS whose type is
                 // EvesRendes or EvesRendes + 32. A non-null KeziNapokSzama overrides NapokSzama
@@ -98,7 +114,7 @@
                 // Member names match the properties declared above so the RDLC fields bind to
                 // them. Example: Idoaranyos 20, Kivet 12, code-5 days 3, code-7 days 1 gives
                 // PenzbenMegvaltott 3 - 1 = 2 and Maradek 20 - 12 - 3 + 1 = 6.
-                JRiportTomb.Add(new
+                var sor = new
                 {
                     SzemelyNev    = Segedeszkoz.TeljesNev(jogviszony1.SZEMELY, Segedeszkoz.NevTipus.Mostani),
                     KoltseghelyKod = jogviszony1.KTGHELY1 != null ? jogviszony1.KTGHELY1.Kod : "",
@@ -114,9 +130,32 @@
                     PenzbenMegvaltott = penzbenMegvaltott - maradek,
                     Maradek       = idoaranyos - ekJutott
                        - penzbenMegvaltott + maradek,
-                });
-            }
-            rDS.Value = JRiportTomb;
+                };
+
+                // Vezeteknev and Belepes are kept beside the row only for sorting; they do not
+                // reach the report.
+                return new
+                {
+                    Vezeteknev = jogviszony1.SZEMELY.VEZNEV,
+                    Belepes    = jogviszony1.BELEPES,
+                    Sor        = sor,
+                };
+            }).ToList();
+
+            // With the per-cost-centre layout the rows of one cost centre stay together, ordered by
+            // code, and records without a cost centre come last. Within that, the surname, the full
+            // name, the tax id and finally the entry date decide, so equal surnames get a fixed order.
+            var rendezett = koltseghelyenkent
+                ? sorok.OrderBy(s => string.IsNullOrEmpty(s.Sor.KoltseghelyKod))
+                       .ThenBy(s => s.Sor.KoltseghelyKod, StringComparer.Ordinal)
+                       .ThenBy(s => s.Vezeteknev, nevRendezo)
+                : sorok.OrderBy(s => s.Vezeteknev, nevRendezo);
+            rDS.Value = rendezett
+                .ThenBy(s => s.Sor.SzemelyNev, nevRendezo)
+                .ThenBy(s => s.Sor.Adoazonosito, StringComparer.Ordinal)
+                .ThenBy(s => s.Belepes)
+                .Select(s => (object)s.Sor)
+                .ToList();
 
             return new List<ReportDataSource>() { rDS };
         }
